When a unit's status changes, its status icon keeps the old sprite until the next once-a-second tick, so the icon can lag the unit's state by up to a second. The first frame of a new status is also skipped. I'd like an option, set per icon, that shows the first sprite of the new status right away. Icons that don't enable it should behave exactly as they do now.

Today `SetSprites` only records the status and resets `_SpriteIndex` to 0. Nothing is drawn until `Tick`, which `InvokeRepeating` runs once a second. `Tick` increments the index before it reads it, so index 0 is not shown straight after a reset unless the list has only one sprite. Take a unit with two target sprites that switches from Idle to HeadingTowardsTarget 0.3 seconds after a tick. The old idle sprite stays up for about 0.7 seconds. The next tick then shows target sprite 1, and after that 0, 1. On a status icon, that delay makes the icon disagree with what the unit is visibly doing.

My fix is to move the status switch out of `Tick` into its own private method. That method assigns the sprite for the current `_Status` and `_SpriteIndex`. `Tick` keeps its increment and wrap, then calls it. `SetSprites` also calls it when a new public bool field, `ShowStatusImmediately`, is set. The field defaults to false, so units that don't set it in the inspector or from code behave exactly as before, including the skipped first frame.

I considered restarting the timer inside `SetSprites` with `CancelInvoke` and `InvokeRepeating`, so the first sprite would stay for a full interval. The unit scripts call `SetSprites` on their own schedule, though, and could call it before this component's `Start` has run. `Start` would then add a second repeating `Tick`, and the icon would animate twice as fast. Leaving the timer alone avoids that. The cost is that the first sprite may stay up for less than a second, which is acceptable. I also keep a single switch that maps statuses to lists. Writing a second copy inside `SetSprites` would give three mappings that `_MaxSpriteIndex`'s comment says must agree, instead of two.

With the option on, the same switch to HeadingTowardsTarget shows target sprite 0 at once. The following ticks show 1, then 0, then 1, so every frame appears. Special1 just shows the `Special1` sprite, because that case ignores the index. An empty sprite list for the new status now throws at the moment `SetSprites` is called rather than at the next tick. That is the same failure as today, only earlier, and I leave it as is. The `SetSprites` summary currently says the new status only shows at the next Tick. That is no longer always true, so I reword it and document the new field.

A test should enable the option and call `SetSprites` with Idle on an icon that has three idle sprites. It should then check that `Renderer.sprite` is `IdleSprites[0]` before any tick, and `IdleSprites[1]` after one call to `Tick`. With the option off, the renderer's sprite must be unchanged until the first tick, which must show index 1.

@@ -17,6 +17,11 @@
         public List<Sprite> MainActionSprites;
         public SpriteRenderer Renderer;
         public Sprite Special1;
+        /// <summary>
+        /// When set, SetSprites shows the first sprite of the new status at once instead of
+        /// leaving the old sprite up until the next Tick.
+        /// </summary>
+        public bool ShowStatusImmediately;
         private int _SpriteIndex;
         private Camera _Camera;
         private FriendlyUnitStatuses _Status;
@@ -73,6 +78,14 @@
                 this._SpriteIndex = 0;
             }
 
+            this.ShowCurrentSprite();
+        }
+
+        /// <summary>
+        /// Assigns the sprite for the current status at the current index, without advancing it.
+        /// </summary>
+        private void ShowCurrentSprite()
+        {
             switch (this._Status)
             {
                 case FriendlyUnitStatuses.New:
@@ -95,12 +108,18 @@
         }
 
         /// <summary>
-        /// The new status only shows at the next Tick, up to one second later.
+        /// The new status shows at the next Tick, up to one second later, unless
+        /// ShowStatusImmediately is set, in which case its first sprite shows at once.
         /// </summary>
         public void SetSprites(FriendlyUnitStatuses status)
         {
             this._Status = status;
             this._SpriteIndex = 0;
+
+            if (this.ShowStatusImmediately)
+            {
+                this.ShowCurrentSprite();
+            }
         }
 
         void Update()
